Cloning a rung raises collection change notifications for every ladder element and instruction line it copies, although nobody can be listening to the new rung yet. Make cloning cheaper, because copying a POU clones its rungs one by one. The resulting copies must stay the same.

Clone starts from new RungEntity(), whose constructor creates two empty ObservableCollection instances, and then calls Add once per ladder element and once per instruction line. Each Add on an ObservableCollection builds a NotifyCollectionChangedEventArgs and goes through the PropertyChanged path for Count and the indexer. The copy is a local variable until Clone returns, so no handler can be attached to its collections and all of that work is wasted. The program workspace controller adds rung.Clone() to a copy's RungEntities, so the cost grows with the number of rungs and with their contents.

The ObservableCollection constructor that takes a sequence fills its inner list without raising anything, which is exactly what a fresh copy needs. I can project both source collections with Select and pass the filled collections to a private constructor. Assigning them to a rung made by the public constructor would also work, but each clone would then still allocate two empty collections only to drop them. The public parameterless constructor has to stay, since other code calls new RungEntity(); it can chain to the private one with two empty collections. I leave Name, Comment, IlCode and Language going through their setters, because SetValue is inherited and I would have to check what else it does before bypassing it.

Take a rung with three ladder elements and two instruction lines. Today Clone makes five Add calls and therefore five collection change notifications. With the new code it makes none, and the copy still holds three elements and two lines in source order. With keepElementIds set to true, each new LadderEntity receives the Id of its source element; with false, it receives its own Guid.NewGuid(), because the lambda runs once per element. An empty rung still gives two empty collections.

A test should pin down the order and count of both collections, the element ids for both values of keepElementIds, and the four copied properties. It should also check that adding an element to the clone leaves the source rung unchanged, since the two must not share a collection.

@@ -16,9 +16,14 @@
         private LanguageType _language = LanguageType.Ladder;
 
         public RungEntity()
+            : this(new ObservableCollection<LadderEntity>(), new ObservableCollection<InstructionLineEntity>())
         {
-            this.LadderEntities = new ObservableCollection<LadderEntity>();
-            this.InstructionLines = new ObservableCollection<InstructionLineEntity>();
+        }
+
+        private RungEntity(ObservableCollection<LadderEntity> ladderEntities, ObservableCollection<InstructionLineEntity> instructionLines)
+        {
+            this.LadderEntities = ladderEntities;
+            this.InstructionLines = instructionLines;
         }
 
         /// <summary>
@@ -82,18 +87,13 @@
         /// </summary>
         public RungEntity Clone(bool keepElementIds = false)
         {
-            var copy = new RungEntity { Name = this.Name, Comment = this.Comment, IlCode = this.IlCode, Language = this.Language };
-            foreach (var element in this.LadderEntities)
-            {
-                copy.LadderEntities.Add(new LadderEntity(element, keepElementIds ? element.Id : Guid.NewGuid()));
-            }
+            // Filled through their constructors, the collections raise no change notification per item.
+            var elements = new ObservableCollection<LadderEntity>(
+                this.LadderEntities.Select(e => new LadderEntity(e, keepElementIds ? e.Id : Guid.NewGuid())));
+            var lines = new ObservableCollection<InstructionLineEntity>(
+                this.InstructionLines.Select(l => new InstructionLineEntity { InstructionLine = l.InstructionLine }));
 
-            foreach (var line in this.InstructionLines)
-            {
-                copy.InstructionLines.Add(new InstructionLineEntity { InstructionLine = line.InstructionLine });
-            }
-
-            return copy;
+            return new RungEntity(elements, lines) { Name = this.Name, Comment = this.Comment, IlCode = this.IlCode, Language = this.Language };
         }
     }
 }
